The socket test screen shows almost nothing of what happens. Pressing Connect or Test only draws buttons. The connecting and sending notifications go only to the log. Any response the server sends back is cast and then thrown away. To see whether a BufferTest round trip worked, you have to dig through the console. The screen should show, on its own grid, the last connecting and sending states, how many responses and BufferTest replies have arrived, and the type of the latest response. It also needs a way to clear those results between runs, so the screen is useful on a device without a console.

Today the component draws two buttons on a grid driven by `buttonCount` and `buttonLineCount`. Connect hands `SocketResponseDelegate` to the manager, and Test sends a `ToServer.BufferTest`. `Start` subscribes `Connecting` and `Sending` to the manager's delegates. Those two handlers do nothing but call `Debug.Log`.

The response callback checks for an exact `ToClient.BufferTest` type, binds the cast to a local `bufferTest`, and lets it go out of scope. Nothing the server returns leaves a trace anywhere. The only evidence of activity is two kinds of log line, and nothing at all records that a reply arrived. For a screen whose whole job is to exercise the socket manager, that is the real gap. You cannot tell from the screen whether a reply came back, or how many came back.

What I want is for the screen to keep a small amount of state and draw it. That means the last value passed to `Connecting`, the last value passed to `Sending`, a count of all responses, a count of the BufferTest ones, and the runtime type name of the most recent response. These are plain fields. The handlers write them, and `OnGUI` reads them on every pass. `Connecting` and `Sending` keep their log lines exactly as they are. They only store their argument first, so anyone relying on the console output sees no difference.

For the drawing, the file already has the right layout machinery. `NextLine` exists but is never called, and `ResetButtons` already clears both counters at the end of each `OnGUI` pass. I would rather reuse that grid than place the status text at hand-picked coordinates. If I hard-coded positions, they would drift out of line as soon as `size` changes; `Start` already triples it.

To reuse the grid, I pull the rectangle computation out of `Button` into a helper. The helper increments `buttonCount` and returns the cell. `Button` then becomes a thin wrapper around `GUI.Button`, and a new status method wraps `GUI.Box` on the same cell. I choose `GUI.Box` over `GUI.Label` because the cells are 360 by 180 after `Start`. A box gives a visible frame and centres the text, while a bare label would sit in the top-left corner of a large empty area.

The arithmetic does not change, so the existing comment about positions stays true once it talks about cells rather than buttons. The second cell on row 0 is still at x = 10 + 1 * (360 + 10) = 380, y = 10. With a third button, Clear, row 0 holds cells at x 10, 380 and 750. After `NextLine`, row 1 starts at y = 10 + 1 * (180 + 30) = 220 and row 2 at y = 430. The doc comment on `buttonCount` says that it counts buttons and that `Button` increments it, and that becomes false, so I reword it. I also rewrite the header comment, which lists exactly two buttons and describes the handlers as logging only.

The Clear button resets the response count, the BufferTest count and the last type back to "None". It deliberately leaves the connecting and sending flags alone. Those flags mirror the manager's current state rather than accumulated results, and zeroing them would make the screen report something untrue until the next notification. Clear never touches the manager itself, so pressing it cannot affect a connection.

Inside `SocketResponseDelegate`, I count every response before the type check, record `response.GetType().Name`, and bump the BufferTest counter inside the existing branch. The exact-type comment stays accurate. A subclass of BufferTest would still count as a response and show its own name, but it would not increase the BufferTest count. The existing code already calls `response.GetType()`, so a null response still fails, though now only after `responseCount` has been incremented. I add no guard for it. `SocketResponseDelegate2` is unrelated to this screen's display and stays as it is.

One edge case is threading. The manager probably invokes its callbacks from a network thread rather than the main thread. The fields hold only bools, ints and a string reference, and `OnGUI` just reads them. The worst a race can do is make a frame show a slightly stale value, or rarely lose an increment if two responses land at the same moment. For a diagnostic screen I accept that rather than adding locking. Another edge case is repeated connects. If each Connect click registers the callback again, responses might be counted more than once. That depends on the manager and still has to be checked, but the counter would at least make such doubling visible instead of hiding it.

As an example, under the present lines, pressing Connect and then Test while the server replies with a BufferTest draws the same two buttons, and the console gets "Connecting : True" and "Sending : True". Under the new lines, row 1 shows "Connecting : True" and "Sending : True". Row 2 shows "Responses : 1" over "BufferTest : 1" in one box and "Last : BufferTest" in the other. If the server answers with some other response type, the first box reads "Responses : 1" over "BufferTest : 0", and the second shows that type's name. Pressing Clear returns the counts to 0 and the last type to "None", while the two flags keep their values.

Nothing outside the component changes. The scene registration only builds `TestSocketServer` by type through `Build<TestSocketServer>`, so it is unaffected, and no member it might rely on is renamed. A test should pin down a few things. The callback increments the total for every response and the BufferTest count only on an exact type match. Clear resets the three result fields but not the two flags. The cell positions for rows 0 to 2 match the values above.

@@ -1,9 +1,12 @@
 /*
  * A Unity test screen for the socket server manager. It draws a "Connect" button, which opens a
- * connection and registers a response callback, and a "Test" button, which sends a BufferTest
- * request. Start enlarges the buttons and subscribes two logging handlers to the manager's
- * connecting and sending delegates. Buttons are placed on a grid by two counters, which OnGUI
- * clears at the end of every pass.
+ * connection and registers a response callback, a "Test" button, which sends a BufferTest
+ * request, and a "Clear" button, which resets the recorded results. Below them it shows the last
+ * connecting and sending states reported by the manager, how many responses and BufferTest
+ * responses arrived, and the type of the last response. Start enlarges the cells and subscribes
+ * two handlers, which log and record the states, to the manager's connecting and sending
+ * delegates. Buttons and status cells are placed on a grid by two counters, which OnGUI clears at
+ * the end of every pass.
  */
 using SocketProtocol;
 using SocketProtocol.ToClient;
@@ -14,14 +17,21 @@
 {
 
     /// <summary>
-    /// Number of buttons placed on the current row. Button increments it before computing the
-    /// column.
+    /// Number of cells (buttons or status boxes) placed on the current row. Button and Status
+    /// increment it before computing the column.
     /// </summary>
     private int buttonCount;
     private int buttonLineCount;
     private Vector2 begin = new Vector2(10, 10);
     private Vector2 size = new Vector2(120, 60);
     private Vector2 gap = new Vector2(10, 30);
+
+    // Results recorded from the manager's delegates and the response callback, shown by OnGUI.
+    private bool lastConnecting;
+    private bool lastSending;
+    private int responseCount;
+    private int bufferTestCount;
+    private string lastResponseType = "None";
 
     void Start ()
 	{
@@ -50,12 +60,22 @@
         buttonLineCount = 0;
     }
 
+    Rect NextCell()
+    {
+        buttonCount++;
+        // With the enlarged size, the second cell on row 0 lands at x = 10 + 1 * (360 + 10) =
+        // 380 and y = 10.
+        return new Rect(begin.x + (buttonCount - 1) * (size.x + gap.x), begin.y + buttonLineCount * (size.y + gap.y), size.x, size.y);
+    }
+
     bool Button(string title)
     {
-        buttonCount++;
-        // With the enlarged size, the second button on row 0 lands at x = 10 + 1 * (360 + 10) =
-        // 380 and y = 10.
-        return GUI.Button(new Rect(begin.x + (buttonCount - 1) * (size.x + gap.x), begin.y + buttonLineCount * (size.y + gap.y), size.x, size.y), title);
+        return GUI.Button(NextCell(), title);
+    }
+
+    void Status(string text)
+    {
+        GUI.Box(NextCell(), text);
     }
     
     void OnGUI()
@@ -69,17 +89,37 @@
             SocketProtocol.ToServer.BufferTest buffer = new SocketProtocol.ToServer.BufferTest();
             SocketServerManagerInstance.Instance().Send(buffer);
         }
+        if (Button("Clear"))
+        {
+            ClearResults();
+        }
+        NextLine();
+        Status("Connecting : " + lastConnecting);
+        Status("Sending : " + lastSending);
+        NextLine();
+        Status("Responses : " + responseCount + "\nBufferTest : " + bufferTestCount);
+        Status("Last : " + lastResponseType);
         // Unity calls OnGUI more than once per frame. Without this reset, each call would push the
         // buttons further right.
         ResetButtons();
     }
+    void ClearResults()
+    {
+        responseCount = 0;
+        bufferTestCount = 0;
+        lastResponseType = "None";
+    }
+
     void SocketResponseDelegate(SocketProtocol.Response response)
     {
+        responseCount++;
+        lastResponseType = response.GetType().Name;
 
         // This is an exact runtime type match, so a subclass of BufferTest would not pass.
         if(typeof(SocketProtocol.ToClient.BufferTest) == response.GetType())
         {
             var bufferTest = response as SocketProtocol.ToClient.BufferTest;
+            bufferTestCount++;
         }
     }
 
@@ -93,11 +133,13 @@
 
     void Connecting(bool connecting)
     {
+        lastConnecting = connecting;
         UnityEngine.Debug.Log("Connecting : " + connecting);
     }
 
     void Sending(bool sending)
     {
+        lastSending = sending;
         UnityEngine.Debug.Log("Sending : " + sending);
     }
 }
